In the seven-day activity window, what belongs to one day is scattered. Click handlers, red tags, locks and the initial toggle choice are each spelled out seven times by hand. Some per-day controls are found by position and others by enum key. A slip in one copy would quietly break a single day, and any change to the day buttons has to be repeated everywhere. Please make the per-day handling uniform, so each day is set up once and addressed in one way. Players must notice nothing: same tags, locks, effects and selection.

The window has seven day buttons, and each day owns five things: a button, a toggle, a red tag, a lock sprite and an effect object. Today these live in three different places. The buttons and toggles are arrays at the top of the class, the tags and locks are dictionaries keyed by SeventDay, and the effect objects are another array declared just above the method that plays them. Nothing ties the five together except that whoever wrote them kept the numbering in step.

The setup shows the cost of that split. A loop already walks the day index and finds the button, toggle and effect from formatted paths. Directly after it come seven handwritten click handlers, one per button. Further down come seven literal lookups for the red tags and seven more for the locks, each followed by a foreach that hides them. SetDaysTge then repeats the mapping a fourth time, as a switch with seven cases that each check one toggle.

None of these copies is wrong as it stands. I have compared each enum name with its index and path, and they line up: SEVEN_DAY_ONE goes with Container_Toggle0, and SEVEN_DAY_SEVEN with Container_Toggle6. The weakness is that nothing enforces it. Mistyping one digit in a path would put a tag under the wrong button, and mistyping one enum name in a handler would make a button open another day. Both mistakes compile, and both show only on the affected day.

The dictionaries add a second hazard. RefreshDayRedTags walks dayRedTags and uses each key to index dayLockTags, so both must hold exactly the same days. The comment above them has to state that rule because the types do not. If a key were missing from dayLockTags, the indexer would throw halfway through the refresh. Arrays of the same length, filled in the same pass, make that mismatch much harder to create.

So I settle on one convention: index i stands for day i + 1, in every per-day collection. The buttons and toggles follow it already, and so does the effect array, as its own comment says. I turn the tags and locks into arrays of seven and declare all five side by side, with one comment that states the rule and where the objects sit in the prefab. The existing loop then fills everything.

I considered going the other way and keying everything by SeventDay. That would suit the click handlers, but the prefab paths are numbered, so the loop would still need to convert between number and enum for every lookup. I also considered a small group class per day, in the manner of the tab and row groups this window uses. It would be tidy, but it would add a type and touch every reader of these fields, including the effect code, to hold five references. The arrays fix the actual problem with less movement.

The convention depends on the enum values being 1 to 7 in order. The present code already relies on this. RefreshDayRedTags casts pair.Key to int, passes that number to GetEveryDayTask as the day, and compares it with curDay, the current activity day. If SEVEN_DAY_ONE were anything but 1, the tags and locks would already be wrong. Casting dayIdx + 1 to SeventDay in the loop therefore brings in no new assumption; it uses the same one in the opposite direction.

Two details in the loop need care. The first is path, which starts as the toggle path and is then reassigned to the effect path. The tag and lock lookups append their child names to it, so they have to come before the reassignment. For dayIdx 4 that gives "Table/Container_Toggle4/Lbl_Tag" and "Table/Container_Toggle4/Spt_Lock", exactly the strings written out today for SEVEN_DAY_FIVE. Placed after the reassignment, they would search under the effect object instead.

The second is what the click delegate captures. If it captured dayIdx itself, all seven delegates would share one variable, which is 7 once the loop ends, and every button would ask for day 8. I copy the day into a local declared inside the loop body, so each delegate holds its own value. Clicking the third button today runs ViewDay = SeventDay.SEVEN_DAY_THREE. With the loop, dayIdx 2 gives the local the value 3, and the click assigns that same day.

In RefreshDayRedTags the outer foreach becomes a loop over dayIdx, with the day number computed once as dayIdx + 1. The inner loop keeps its own i, which is why I do not reuse that name outside it. Take a current day of 2. For the third day, the present code compares 3 > 2 and shows the lock; the new code reaches dayIdx 2, computes 3 and makes the same comparison. For the second day both evaluate 2 > 2 and leave the lock hidden. The prize scan and its early break stay as they are.

SetDaysTge shrinks to an index and a bounds check. For SEVEN_DAY_FIVE the switch sets tgeDays[4].value to true; the new code computes 5 - 1 and sets the same toggle. The bounds check matters because the switch has a default case that does nothing. A value of 0 becomes index -1 and a value of 8 becomes index 7, and both fall outside the range, so all toggles stay untouched, as they do now. Without the check, such a value would throw.

Initial visibility has to survive as well. At present the tags and locks are switched off in two foreach loops, each after its own seven lookups. I switch each one off as soon as it is found, so by the end of setup all fourteen objects are hidden, just as before. The order in which they are hidden changes, but they are separate objects, and I see no reason for that order to matter.

Callers should feel none of this. The rest of the program opens the window through OpenWindow on the wrapper's instance, which keeps its name and signature. The fields whose type changes are private, either explicitly or by default. The class is partial, though, so a quick search for the two dictionary names is still worthwhile; any use that relied on enum keys would probably fail to compile rather than misbehave silently.

A test, or a careful pass in the editor, should pin down the mapping and not the loops. For each of the seven buttons, a click should set the matching day. With the current day at 2, the locks should show on days 3 to 7 only. A pending prize on one day should light that day's red tag and no other. SetDaysTge should check exactly one toggle for each valid day and none for a value outside the range. The first and last days deserve most attention, since an off-by-one slip shows there first.

@@ -14,11 +14,15 @@
 public partial class HappySevenWindow : BaseWindowWrapper<HappySevenWindow>
 {
 	/// <summary>
-	/// Index 0..6 stands for days 1..7. Each button and its toggle are looked up from the same
-	/// "Table/Container_Toggle{i}" object in OnInitUIControlLogic.
+	/// Index i stands for day i + 1 in all five arrays, and one loop in OnInitUIControlLogic fills
+	/// them. A day's button, toggle, red tag and lock sit on or under the same
+	/// "Table/Container_Toggle{i}" object, while its effect object is "Table/Effect/{i + 1}".
 	/// </summary>
 	private UIButtonEx[] btnDays = new UIButtonEx[7];
 	private UIToggle[] tgeDays = new UIToggle[7];
+	private UILabelEx[] dayRedTags = new UILabelEx[7];
+	private UISprite[] dayLockTags = new UISprite[7];
+	private UnityEngine.GameObject[] dayEffectGo = new UnityEngine.GameObject[7];
 
 	/// <summary>
 	/// One left-hand tab that stands for a single task of the viewed day. It keeps that task in
@@ -475,12 +479,6 @@
         }
     }
 
-    /// <summary>
-    /// RefreshDayRedTags walks dayRedTags and indexes dayLockTags with the same key, so both must
-    /// hold all seven days.
-    /// </summary>
-    Dictionary<SeventDay, UILabelEx> dayRedTags = new Dictionary<SeventDay, UILabelEx>();
-    Dictionary<SeventDay, UISprite> dayLockTags = new Dictionary<SeventDay, UISprite>();
     #region 开服七天购买服饰
 
     UIWidget shopPanel;
@@ -518,17 +516,18 @@
             string path = string.Format("Table/Container_Toggle{0}", dayIdx);
             btnDays[dayIdx] = uiPrefab.GetChildControl<UIButtonEx>(path);
             tgeDays[dayIdx] = uiPrefab.GetChildControl<UIToggle>(path);
+            // The red tag and the lock start hidden until RefreshDayRedTags runs.
+            dayRedTags[dayIdx] = uiPrefab.GetChildControl<UILabelEx>(path + "/Lbl_Tag");
+            dayRedTags[dayIdx].gameObject.SetActive(false);
+            dayLockTags[dayIdx] = uiPrefab.GetChildControl<UISprite>(path + "/Spt_Lock");
+            dayLockTags[dayIdx].gameObject.SetActive(false);
             path = string.Format("Table/Effect/{0}", dayIdx + 1);
             dayEffectGo[dayIdx] = uiPrefab.GetChildControl<Transform>(path).gameObject;
-        }
-        // Each button only sets ViewDay, and the property setter does the rest.
-        EventDelegate.Set(btnDays[0].onClick, delegate() { ViewDay = SeventDay.SEVEN_DAY_ONE; });
-        EventDelegate.Set(btnDays[1].onClick, delegate() { ViewDay = SeventDay.SEVEN_DAY_TWO; });
-        EventDelegate.Set(btnDays[2].onClick, delegate() { ViewDay = SeventDay.SEVEN_DAY_THREE; });
-        EventDelegate.Set(btnDays[3].onClick, delegate() { ViewDay = SeventDay.SEVEN_DAY_FOUR; });
-        EventDelegate.Set(btnDays[4].onClick, delegate() { ViewDay = SeventDay.SEVEN_DAY_FIVE; });
-        EventDelegate.Set(btnDays[5].onClick, delegate() { ViewDay = SeventDay.SEVEN_DAY_SIX; });
-        EventDelegate.Set(btnDays[6].onClick, delegate() { ViewDay = SeventDay.SEVEN_DAY_SEVEN; });
+            // Each button only sets ViewDay, and the property setter does the rest. The day is a
+            // local of this pass, so each closure captures its own day and not the loop variable.
+            SeventDay day = (SeventDay)(dayIdx + 1);
+            EventDelegate.Set(btnDays[dayIdx].onClick, delegate() { ViewDay = day; });
+        }
         #endregion
         tabGroupTmp = uiPrefab.GetChildControl<Transform>("UISv_MissionType/Prefab_Temp").gameObject;
         tabGroupTmp.gameObject.SetActive(false);
@@ -561,31 +560,6 @@
         subUIPanels.Add(tabPanel);
         subUIPanels.Add(taskPanel);
         
-        dayRedTags[SeventDay.SEVEN_DAY_ONE] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle0/Lbl_Tag");
-        dayRedTags[SeventDay.SEVEN_DAY_TWO] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle1/Lbl_Tag");
-        dayRedTags[SeventDay.SEVEN_DAY_THREE] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle2/Lbl_Tag");
-        dayRedTags[SeventDay.SEVEN_DAY_FOUR] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle3/Lbl_Tag");
-        dayRedTags[SeventDay.SEVEN_DAY_FIVE] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle4/Lbl_Tag");
-        dayRedTags[SeventDay.SEVEN_DAY_SIX] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle5/Lbl_Tag");
-        dayRedTags[SeventDay.SEVEN_DAY_SEVEN] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle6/Lbl_Tag");
-        // The red tags start hidden until RefreshDayRedTags runs.
-        foreach (UILabelEx lab in dayRedTags.Values)
-        {
-            lab.gameObject.SetActive(false);
-        }
-
-        dayLockTags[SeventDay.SEVEN_DAY_ONE] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle0/Spt_Lock");
-        dayLockTags[SeventDay.SEVEN_DAY_TWO] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle1/Spt_Lock");
-        dayLockTags[SeventDay.SEVEN_DAY_THREE] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle2/Spt_Lock");
-        dayLockTags[SeventDay.SEVEN_DAY_FOUR] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle3/Spt_Lock");
-        dayLockTags[SeventDay.SEVEN_DAY_FIVE] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle4/Spt_Lock");
-        dayLockTags[SeventDay.SEVEN_DAY_SIX] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle5/Spt_Lock");
-        dayLockTags[SeventDay.SEVEN_DAY_SEVEN] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle6/Spt_Lock");
-        foreach (UISprite sp in dayLockTags.Values)
-        {
-            sp.gameObject.SetActive(false);
-        }
-
         evilEffect = uiPrefab.GetChildControl<Transform>("Evil_Effect").gameObject;
 
         // The shop controls are looked up only when the feature is on, and otherwise these fields
@@ -754,10 +728,6 @@
     }
 
     /// <summary>
-    /// Filled in the OnInitUIControlLogic loop, where index i holds the effect for day i + 1.
-    /// </summary>
-    UnityEngine.GameObject[] dayEffectGo = new UnityEngine.GameObject[7];
-    /// <summary>
     /// Plays the effect only on the viewed day's button, and only once that day has been reached.
     /// For example, with viewDay 3 and current day 2, every effect is stopped.
     /// </summary>
@@ -829,10 +799,11 @@
         // A day's lock sprite shows while its number is above the current activity day. For
         // example, on day 2, days 3 through 7 show locks.
         int curDay = PluginSingleton<ActivityMgr>.Instance.sevenDayInfo.day;
-        foreach (KeyValuePair<SeventDay, UILabelEx> pair in dayRedTags)
-        {
+        for (int dayIdx = 0; dayIdx < dayRedTags.Length; dayIdx++)
+        {
+            int day = dayIdx + 1;
             bool hasPrize = false;
-            List<AchievementInfo> dayTasks = GetEveryDayTask(activityTasks, (int)pair.Key);
+            List<AchievementInfo> dayTasks = GetEveryDayTask(activityTasks, day);
             for (int i = 0; i < dayTasks.Count; i++)
             {
                 if (dayTasks[i].CheckHasPrize())
@@ -841,8 +812,8 @@
                     break;
                 }
             }
-            pair.Value.gameObject.SetActive(hasPrize);
-            dayLockTags[pair.Key].gameObject.SetActive((int)pair.Key > curDay);
+            dayRedTags[dayIdx].gameObject.SetActive(hasPrize);
+            dayLockTags[dayIdx].gameObject.SetActive(day > curDay);
         }
     }
 
@@ -851,31 +822,10 @@
     /// </summary>
     void SetDaysTge(SeventDay _days)
     {
-        switch (_days)
-        {
-            case SeventDay.SEVEN_DAY_ONE:
-                tgeDays[0].value = true;
-                break;
-            case SeventDay.SEVEN_DAY_TWO:
-                tgeDays[1].value = true;
-                break;
-            case SeventDay.SEVEN_DAY_THREE:
-                tgeDays[2].value = true;
-                break;
-            case SeventDay.SEVEN_DAY_FOUR:
-                tgeDays[3].value = true;
-                break;
-            case SeventDay.SEVEN_DAY_FIVE:
-                tgeDays[4].value = true;
-                break;
-            case SeventDay.SEVEN_DAY_SIX:
-                tgeDays[5].value = true;
-                break;
-            case SeventDay.SEVEN_DAY_SEVEN:
-                tgeDays[6].value = true;
-                break;
-            default:
-                break;
+        int dayIdx = (int)_days - 1;
+        if (dayIdx >= 0 && dayIdx < tgeDays.Length)
+        {
+            tgeDays[dayIdx].value = true;
         }
     }
 
